The unread-message tests only ever feed the fetcher one local reference number, so a mix-up between references would go unnoticed. Cover an answer holding several references and check that each message id is requested under its own, because a wrong pairing asks for the wrong message.

UnreadListHttpClient always answers GetAsync with the same hard-coded JSON: a single entry, LRN1, holding two message ids. A test can vary StatusCode but not the content. With only one reference in the answer, every payload is bound to say LRN1, so a fetcher that reused the first entry's reference for all ids, or the last one's, would look just as correct as one that pairs them properly.

I want the answer to be something a test can choose, in the same way it already chooses the status. A public Body field beside StatusCode does that, and its initial value is the present JSON, so a client created without setting it still answers with LRN1 and its two ids. A second IHttpClient stub would also work, but it would repeat all the members that throw NotSupportedException just to change one string. Putting a second reference into the shared JSON would alter what the existing test receives, so I leave that alone. The summary on the stub has to say that the single reference is only the default.

The new case sends LRN1 with the id starting 11111111 and LRN2 with the id starting 22222222. Today no test can produce that answer, since GetAsync returns the LRN1 entry whatever the test does. With Body set, a correct fetcher gives two payloads, the first id under LRN1 and the second under LRN2. One that carried LRN1 across both entries would fail on the second id, and one that stopped after the first entry would fail on the count.

I look payloads up by id instead of by position, because this case is about pairing and not order. Single also fails if an id is missing or appears twice. The fetcher is resolved through the container and factory under the Cds name, so the test makes no assumption about the constructor. I expect the fetcher to pass as it stands, though that still has to be confirmed by running it.

@@ -31,12 +31,14 @@
         }
 
         /// <summary>
-        /// Answers GetAsync with one local reference number holding two message ids, and records
-        /// the requested segment. Every other member throws, so the fetcher must use only GetAsync.
+        /// Answers GetAsync with Body, by default one local reference number holding two message
+        /// ids, and records the requested segment. Every other member throws, so the fetcher must
+        /// use only GetAsync.
         /// </summary>
         private class UnreadListHttpClient : IHttpClient
         {
             public HttpStatusCode StatusCode = HttpStatusCode.OK;
+            public string Body = "{\"UnreadMessages\":[{\"LocalReferenceNumber\":\"LRN1\",\"MessageIds\":[\"11111111-1111-1111-1111-111111111111\",\"22222222-2222-2222-2222-222222222222\"]}]}";
             public string RequestedUri;
 
             public Task<HttpResponseMessage> GetAsync(string uriSegment)
@@ -44,7 +46,7 @@
                 RequestedUri = uriSegment;
                 return Task.FromResult(new HttpResponseMessage(StatusCode)
                 {
-                    Content = new StringContent("{\"UnreadMessages\":[{\"LocalReferenceNumber\":\"LRN1\",\"MessageIds\":[\"11111111-1111-1111-1111-111111111111\",\"22222222-2222-2222-2222-222222222222\"]}]}")
+                    Content = new StringContent(Body)
                 });
             }
 
@@ -86,5 +88,23 @@
             client.StatusCode = HttpStatusCode.InternalServerError;
             Assert.Empty(await fetcher.InvokeHeliosToFetchUnreadMessages(client));
         }
+
+        [Fact]
+        public async Task CdsFetcher_PairsEachMessageIdWithItsOwnLocalReferenceNumber()
+        {
+            var container = new UnityContainer();
+            container.RegisterType<IHeliosConfigurationReader, ConfigurationReader>();
+            container.RegisterType<IUnreadHeliosMessageFetcher, UnreadCdsMessageFetcher>("Cds");
+            var fetcher = new UnreadHeliosMessageFactory(container).GetAllUnreadHeliosMessageFetchers().Single();
+            var client = new UnreadListHttpClient();
+            client.Body = "{\"UnreadMessages\":[{\"LocalReferenceNumber\":\"LRN1\",\"MessageIds\":[\"11111111-1111-1111-1111-111111111111\"]},{\"LocalReferenceNumber\":\"LRN2\",\"MessageIds\":[\"22222222-2222-2222-2222-222222222222\"]}]}";
+
+            var payloads = (await fetcher.InvokeHeliosToFetchUnreadMessages(client)).ToList();
+
+            // Looked up by id, so only the pairing matters here and not the order.
+            Assert.Equal(2, payloads.Count);
+            Assert.Equal("LRN1", payloads.Single(p => p.HeliosMessageId.Value == new Guid("11111111-1111-1111-1111-111111111111")).GetMetaDataValue("LocalReferenceNumber"));
+            Assert.Equal("LRN2", payloads.Single(p => p.HeliosMessageId.Value == new Guid("22222222-2222-2222-2222-222222222222")).GetMetaDataValue("LocalReferenceNumber"));
+        }
     }
 }
